A gap on the storyline draws nothing today, so the user sees only background where the item sits, and a selected gap looks the same as an unselected one. That makes it hard to tell which empty stretch a command will act on. Gaps should appear as a discreet empty slot, clearly highlighted while selected, and stay recognisable when very narrow. Clips must look as they do now. An item that is handed another storyline model or position should repaint by itself. It is fine that the painted slot becomes something the pointer can land on.

OnRender has one branch. If HasClip is true it calls RenderFull with the whole render area and ClipIndex, and otherwise it does nothing. HasClip begins with !IsGap, so a gap always takes the silent path. The summary above the method says so openly: a gap draws nothing. The gap is therefore a deliberate blank, not an accident, but it is a poor one for the person editing.

The sharper problem is selection. The item already has a notion of being selected, since the index setter announces IsSelected together with IsGap. For a gap that state never reaches the screen through this method. A user who picks a gap in order to close it, or to drop something into it, gets no confirmation from the item's own drawing. Both facts I need are on the control already, so the feature is purely a matter of painting them.

I give the gap its own branch, asked first, and leave the clip branch as it is. IsGap leads to a new private RenderGap, and HasClip still leads to RenderFull with the same arguments. There is a third case that I want to keep blank: an item that is no gap but has no valid clip either, for instance because Track is null or ClipIndex is not below the track's clip count. Painting a slot in a plain else would turn such an unfinished item into a false gap, so the second branch stays conditional.

The slot is a translucent grey fill with a thin dashed grey frame. Selected, both turn orange and the frame doubles in thickness from 1 to 2. Grey at partial opacity should read on a dark as well as on a light panel, which I prefer to white or black because this control does not decide what lies behind it. The selected state differs in colour and in weight, so it does not hang on hue alone.

I consider painting a selection frame over clips too, for symmetry, and decide against it. RenderFull draws the clip as the timeline's control does, and it probably has its own way of showing a selected clip; a second frame on top could contradict it or double it. The blank gap is the actual hole, so the new painting stops there. I also leave out configurable colours: nothing around this control asks for them yet, and fixed values can become properties later without disturbing anyone.

A WPF pen straddles the edge of the rectangle it strokes, so a frame drawn on the bare bounds would spill half its thickness into the neighbouring item. I pull the rectangle in by half the pen. Take an unselected gap of 120 by 40. At present OnRender issues no drawing at all for it. With the new code it gets a fill of 120 by 40 and a frame on a rectangle at 0.5, 0.5 sized 119 by 39. Selected, the same gap gets the orange fill and a frame at 1, 1 sized 118 by 38. The outer edge of the stroke lands exactly on the item's bounds in both cases.

Storylines get zoomed out, so narrow gaps are normal. At 3 units wide, two dashed edges would merge into a smear, and for the thicker pen the inset rectangle would be just 1 unit wide. Below 6 units in either direction I therefore paint only the fill. The 3-unit gap is then a slim grey bar, or a slim orange one when selected, which still tells the user what is there. The same limit means the rectangle can never be shrunk past nothing, including the 0 by 0 size before layout. For comparison, a clip with ClipIndex 2 on a track of 5 clips reaches RenderFull with index 2 before and after.

The drawing now depends directly on the storyline model and the storyline index, yet their setters only announce property names. That alone does not make WPF call OnRender again. I add InvalidateVisual to both setters, inside the existing comparisons, so assigning an equal value still costs nothing. A control whose index moves from a clip to a gap then repaints without waiting for a refresh. This applies to clips as well, which is harmless, since the repaint shows the same clip picture for the same state. I keep the announced names as they are.

The brushes and pens are the same for every gap, and a zoomed-out storyline can hold many of them. I create them once as static fields and freeze them, which is the usual WPF treatment for shared drawing resources and also lifts their tie to the creating thread. Two small helpers build them, so that no field can forget the freeze.

One side effect deserves a plain statement. WPF hit testing normally follows what an element has drawn, so a gap that paints a fill can become the element under the pointer where the panel behind it was before. Mouse events bubble, so handlers on the panel should still receive them, but any code that looks at the original source of the event has to be checked. I think this is the more natural behaviour for an item that can be selected.

The factory simply constructs the control with no arguments and recognises it by type for the "StorylineView", so nothing changes there. What still has to be checked is that a change of the storyline selection reaches this control as a refresh; if it does not, the highlight would lag until the next repaint. The class summary also gains a sentence on how gaps appear, and the OnRender summary is corrected, because its last clause would otherwise be false.

A test should render the control into a bitmap with a stub storyline model. A gap must leave non-transparent pixels, a selected gap must differ from an unselected one, and a 3-unit gap must show fill but no frame. An item with neither a gap nor a valid clip must stay fully transparent. A last case changes StorylineClipIndex from a clip to a gap after the first render and expects the slot to appear after layout, without any call to Refresh.

@@ -10,13 +10,22 @@
     /// The control of one storyline item, a clip or a gap, that the clip-control register makes
     /// for the "StorylineView" (BasicStorylineClipControlFactory). GenericStorylinePanel places it:
     /// it sets the storyline model, the item's storyline index and, through the panel's base, the
-    /// track and the clip index; the rest is read from them.
+    /// track and the clip index; the rest is read from them. A gap is shown as an empty slot,
+    /// highlighted while it is selected.
     /// </summary>
     internal class BasicStorylineClipControl : BasicControl, ITimelineClipControl, IStorylineClipModel, IBasicControlInfo
     {
         private IStorylineModelInternal _storylineModel;
         private uint _storylineClipIndex = uint.MaxValue;
 
+        /// <summary>A gap narrower or lower than this gets the fill only; a frame would blur.</summary>
+        private const double MinGapFrameSize = 6.0;
+
+        private static readonly Brush GapFill = CreateGapBrush(Color.FromArgb(0x30, 0x80, 0x80, 0x80));
+        private static readonly Brush SelectedGapFill = CreateGapBrush(Color.FromArgb(0x50, 0xFF, 0x8C, 0x00));
+        private static readonly Pen GapFrame = CreateGapPen(Color.FromArgb(0xA0, 0x80, 0x80, 0x80), 1.0);
+        private static readonly Pen SelectedGapFrame = CreateGapPen(Color.FromArgb(0xFF, 0xFF, 0x8C, 0x00), 2.0);
+
         /// <summary>The item is drawn again when its sequence model refreshes its views.</summary>
         public BasicStorylineClipControl()
         {
@@ -30,13 +39,19 @@
         }
 
         /// <summary>
-        /// Draws the item's clip as the timeline's clip control does; a gap draws nothing.
+        /// Draws the item's clip as the timeline's clip control does, and a gap as an empty slot.
+        /// An item that is neither a gap nor has a valid clip draws nothing.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
-            if (HasClip)
-            {
-                RenderFull(dc, new Rect(RenderSize), ClipIndex);
+            Rect bounds = new Rect(RenderSize);
+            if (IsGap)
+            {
+                RenderGap(dc, bounds, IsSelected);
+            }
+            else if (HasClip)
+            {
+                RenderFull(dc, bounds, ClipIndex);
             }
         }
 
@@ -49,6 +64,7 @@
                 {
                     _storylineModel = value;
                     OnPropertyChanged("StorylineModel");
+                    InvalidateVisual();
                 }
             }
         }
@@ -64,6 +80,7 @@
                     OnPropertyChanged("StorylineClipIndex");
                     OnPropertyChanged("IsGap");
                     OnPropertyChanged("IsSelected");
+                    InvalidateVisual();
                 }
             }
         }
@@ -143,6 +160,38 @@
             get { return HasClip && Track.GetClipPanoramaEffect(ClipIndex) != null; }
         }
 
+        /// <summary>
+        /// Draws the empty slot of a gap: a translucent fill and, if there is room, a dashed frame.
+        /// </summary>
+        private static void RenderGap(DrawingContext dc, Rect bounds, bool isSelected)
+        {
+            dc.DrawRectangle(isSelected ? SelectedGapFill : GapFill, null, bounds);
+
+            if (bounds.Width >= MinGapFrameSize && bounds.Height >= MinGapFrameSize)
+            {
+                // The pen is centred on the edge; half of it would spill over the neighbours.
+                Pen frame = isSelected ? SelectedGapFrame : GapFrame;
+                double inset = frame.Thickness / 2;
+                bounds.Inflate(-inset, -inset);
+                dc.DrawRectangle(null, frame, bounds);
+            }
+        }
+
+        private static Brush CreateGapBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreateGapPen(Color color, double thickness)
+        {
+            Pen pen = new Pen(CreateGapBrush(color), thickness);
+            pen.DashStyle = DashStyles.Dash;
+            pen.Freeze();
+            return pen;
+        }
+
         private bool HasClip
         {
             get { return !IsGap && Track != null && ClipIndex < Track.GetClipCount(); }
